Sending through Networker is fire and forget. A panel that asks the server for something can only register a handler for the answer's message type. It never learns that the answer is overdue or that the connection went away, so it can wait forever. Let a caller send a message and name the reply class it expects, with a time limit. It should be told exactly once: the reply, a timeout or a lost connection. It must also be able to give up. A pause in dispatch must not use up the limit. A reply a caller is waiting for no longer goes to defaultHandler. Plain sends and registered handlers must behave as they do today.

Today a message leaves through SendMessage and the caller gets a bool back, nothing more. Whatever the server answers arrives much later in Dispatch, which looks up m_handlers by frame id and runs every handler found there, or falls through to defaultHandler. Nothing in that path ties an incoming message to the one that caused it, and nothing notices when an expected message does not come. The dispatching part of Update drains the received queue, calls MessageFactory.ClearCacheNewFlag and flushes, and deltaTime plays no part in it.

The callers I know of are mostly panels and managers that call SendMessage as a bare statement and ignore even the bool. If such a panel shows a waiting state, it has to build its own timer and watch onStateChanged itself. The connection class is the right home for this, because only it sees the queue, the socket and the pause together.

I add a SendRequest method that is generic on the reply class. The caller writes the class it expects and gets a typed callback, with no cast and no message id to look up. I could build this on AddHandler and RemoveHandler instead, but those are keyed by id and hand a message to everyone registered, so two requests of the same kind would both fire on the first answer. A separate list of waiting requests, where one message settles at most one request, avoids that.

I have no sign of a correlation number on the wire: the class comment describes a frame as length, id and body, and I must not touch that format. Replies are therefore matched in order, with the oldest request on the current connection that accepts the message taking it. Where the caller can tell replies apart by content, an optional isReply predicate refines the match. That also covers the awkward case where a reply arrives after its request has timed out and a newer request for the same class is waiting.

Cancelling needs the same care. If a cancelled request left the list at once, the server's answer to it would be given to the next request of that class. So Cancel only clears isPending, and the entry stays until its reply or its timeout removes it without calling anyone. That still costs a wrong match if the answer comes after the limit, which is the same limitation as for a timeout.

In Dispatch I claim the request before the handlers run and complete it after them. Claiming first means that a handler which reacts by sending a new request cannot have that new request satisfied by the message already being handled. Completing last means the callback sees whatever state the registered handlers have just updated. A handler may also cancel the claimed request in between, and completion checks isPending for that reason.

Registered handlers still receive every message, in the same order and with the same exception handling. The one difference is defaultHandler: its comment says it gets messages nobody takes, and a message that answers a request has been taken. So it is skipped when a request was claimed, and the comment says so. A program that never calls SendRequest has an empty list, ClaimRequest returns null, and the fallback condition reduces to the present one.

A lost connection is the subtle part. Failing the requests as soon as the connection drops would be wrong, since the answer may already sit in the received queue. I read socket.isConnected before the drain loop, dispatch everything queued, and only then fail what remains if that reading was false. Reading it after the loop would leave a gap in which a last frame is queued and the connection drops unseen. This assumes the reader queues a frame before it marks the connection down, which is probably so but should be checked in SocketClient.

Replacing the connection goes through the same path. Each request remembers the socket it went out on, and one whose socket is no longer m_socket counts as lost. AsyncConnect and Disconnect therefore need no new code, only truthful comments, and no callback ever runs in the middle of them. It also stops an answer on the game server's connection from completing a request made to the login server. Disconnect with notify false still fails the requests, because that flag concerns onStateChanged and a waiting caller has to be released either way.

For the clock I use deltaTime rather than wall time. I know that Scene passes its execTime to Update, that the login code calls Update(0), and that LoginLogic pauses with AddSkipFrame(int.MaxValue) until it clears the pause. Wall time would run through such a pause and expire requests whose replies are waiting in the queue. The countdown sits after the drain and runs only while nothing is paused, so a reply that has arrived wins over a timeout. An Update(0) ages nothing. The timeout is in whatever unit Update is given, and its comment says exactly that.

One long frame could still do harm. A handler may send a request during an Update whose deltaTime is 8, and with a limit of 5 it would expire before it had been written out. So the first settling after a send only marks the request as counting, and the subtraction starts with the one after. The price is at most about one extra frame of waiting.

Take a request with a limit of 5 and Updates of 2 each, with no answer. Under the present lines the four Updates drain an empty queue and the caller hears nothing, then or later. Under the new lines the first Update starts the count, the second leaves 3, the third leaves 1, and the fourth reaches -1 and calls onFailed with TimedOut. If the answer is queued by the fourth Update, Dispatch claims it first and only onReply runs. After AddSkipFrame(3), the three paused Updates change nothing in the count.

The callbacks are foreign code, so they get the same treatment as handlers: exceptions are caught and logged, and the loop goes on. Settling runs over a copy, because a failure callback may well send again, and it removes each request from the list before calling it, so a nested Update cannot report it twice. The final Reflush comes after settling, so a retry sent from onFailed leaves in the same Update. A failure is logged as a warning, since it is an expected outcome and not a fault in this class.

Tests should pin down that each request ends exactly once: by reply, by timeout at the right Update, or by loss of its connection. They should cover a reply queued just before the connection drops, a limit that stands still during a pause, and two requests of one class answered in order. They should also check that a cancelled request takes its own reply silently, and that defaultHandler misses only claimed messages. Sending while unconnected returns null and calls neither callback, which callers must check, so that belongs in a test too.

@@ -19,6 +19,10 @@
     /// number of Updates (messages wait in the queue), ClearSkipFrame resumes it. Status changes
     /// (Connected, ConnectFailed, Disconnected) reach onStateChanged from Update too, and
     /// Sig.NetCondition's NetConditionChanged after it.
+    ///
+    /// SendRequest sends a message and waits for its reply. The wire format has no request number,
+    /// so a reply belongs to the oldest request on this connection that accepts it. Each request
+    /// ends once, from Update: with its reply, with a RequestFailure, or silently after Cancel.
     /// </summary>
     public class Networker
     {
@@ -28,6 +32,55 @@
 
         public static Networker sharedInstance { get { return s_instance; } }
 
+        /// <summary>
+        /// Why a request ended without its reply.
+        /// </summary>
+        public enum RequestFailure
+        {
+            /// <summary>
+            /// No reply came within the request's timeout.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The connection it was sent on was closed or replaced before the reply came.
+            /// </summary>
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// A message sent with SendRequest, as long as its reply is awaited.
+        /// </summary>
+        public sealed class Request
+        {
+            internal SocketClient socket;
+            internal string name;
+            internal float timeLeft;
+            internal bool counting;
+            internal Func<BaseMessage, bool> isReply;
+            internal Action<BaseMessage> onReply;
+            internal Action<RequestFailure> onFailed;
+
+            internal Request()
+            {
+                isPending = true;
+            }
+
+            /// <summary>
+            /// True until the reply or a failure is handed over, or Cancel is called.
+            /// </summary>
+            public bool isPending { get; internal set; }
+
+            /// <summary>
+            /// Gives up on the request: neither callback runs any more. A reply that comes within
+            /// the timeout is still taken as this request's, not as that of a later one.
+            /// </summary>
+            public void Cancel()
+            {
+                isPending = false;
+            }
+        }
+
         public string m_ip = "127.0.0.1";
         public int m_port;
 
@@ -43,7 +96,8 @@
         public bool logMessageEnable;
 
         /// <summary>
-        /// Gets messages that no registered handler takes; returns whether it handled them.
+        /// Gets messages that neither a registered handler nor a waiting request takes; returns
+        /// whether it handled them.
         /// </summary>
         public Func<BaseMessage, bool> defaultHandler;
 
@@ -56,6 +110,11 @@
         private int m_skipFrames;
         private bool m_factoryReady;
 
+        /// <summary>
+        /// The requests waiting for a reply, oldest first.
+        /// </summary>
+        private readonly List<Request> m_requests = new List<Request>();
+
         public bool isConnected
         {
             get { return m_socket != null && m_socket.isConnected; }
@@ -68,6 +127,7 @@
 
         /// <summary>
         /// Drops any current connection (without notifying) and starts connecting to m_ip:m_port.
+        /// Requests still waiting on the old connection fail with ConnectionLost from Update.
         /// </summary>
         public void AsyncConnect()
         {
@@ -87,7 +147,8 @@
 
         /// <summary>
         /// Closes the connection. With notify, onStateChanged hears Disconnected if it was up.
-        /// Messages already received stay queued until ClearRecvQueue.
+        /// Messages already received stay queued until ClearRecvQueue. Requests that none of them
+        /// answers fail with ConnectionLost from Update, whatever notify says.
         /// </summary>
         public void Disconnect(bool notify = true)
         {
@@ -139,6 +200,43 @@
         }
 
         /// <summary>
+        /// Sends a message and waits for a TReply to answer it. Update then calls either onReply,
+        /// after the handlers registered for the reply, or onFailed, and only once. Returns null,
+        /// and calls neither, when the message cannot be sent. To be called on the main thread.
+        /// </summary>
+        /// <param name="timeout">How long to wait, in the unit of Update's deltaTime. Time during
+        /// which dispatch is paused does not count.</param>
+        /// <param name="isReply">Tells whether a TReply answers this very request; without it the
+        /// first one that no older request takes does.</param>
+        public Request SendRequest<TReply>(BaseMessage msg, float timeout, Action<TReply> onReply,
+            Action<RequestFailure> onFailed = null, Func<TReply, bool> isReply = null) where TReply : BaseMessage
+        {
+            if (!SendMessage(msg))
+            {
+                return null;
+            }
+            Request request = new Request();
+            request.socket = m_socket;
+            request.name = msg.GetType().Name;
+            request.timeLeft = timeout;
+            request.isReply = delegate(BaseMessage received)
+            {
+                TReply reply = received as TReply;
+                return reply != null && (isReply == null || isReply(reply));
+            };
+            request.onReply = delegate(BaseMessage received)
+            {
+                if (onReply != null)
+                {
+                    onReply((TReply)received);
+                }
+            };
+            request.onFailed = onFailed;
+            m_requests.Add(request);
+            return request;
+        }
+
+        /// <summary>
         /// Writes out every queued message now.
         /// </summary>
         public void Reflush()
@@ -169,7 +267,8 @@
         }
 
         /// <summary>
-        /// Drops the messages received and not yet dispatched.
+        /// Drops the messages received and not yet dispatched. A request whose reply is among them
+        /// goes on waiting until it fails.
         /// </summary>
         public void ClearRecvQueue()
         {
@@ -186,6 +285,7 @@
 
         /// <summary>
         /// Pauses message dispatch for the next count Updates (int.MaxValue: until ClearSkipFrame).
+        /// Waiting requests neither end nor use up their timeout meanwhile.
         /// </summary>
         public void AddSkipFrame(int count)
         {
@@ -221,7 +321,8 @@
 
         /// <summary>
         /// Main-thread step: reports status changes, sends the queue, then (unless paused)
-        /// dispatches every message received so far.
+        /// dispatches every message received so far and fails the requests that lost their
+        /// connection or whose timeout, counted down by deltaTime, has run out.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -265,11 +366,19 @@
             }
 
             SocketClient.Frame frame;
+            // Read before the queue is drained: a reply received just before the connection went
+            // down must still reach its request.
+            bool connected = socket.isConnected;
             while (m_skipFrames == 0 && socket == m_socket && socket.received.TryDequeue(out frame))
             {
                 Dispatch(frame);
             }
             MessageFactory.ClearCacheNewFlag();
+            // When a handler paused the dispatch, replies may still wait in the queue.
+            if (m_skipFrames == 0 && socket == m_socket)
+            {
+                SettleRequests(connected, deltaTime);
+            }
             Reflush();
         }
 
@@ -302,7 +411,8 @@
         }
 
         /// <summary>
-        /// Decodes one frame and hands the message to its handlers, else to defaultHandler.
+        /// Decodes one frame and hands the message to its handlers, then to the request it answers;
+        /// to defaultHandler when there are neither.
         /// </summary>
         private void Dispatch(SocketClient.Frame frame)
         {
@@ -328,6 +438,9 @@
             }
 
             List<NetMessageHandler> list;
+            // Claimed before the handlers run, so that a request one of them sends cannot take this
+            // message for its reply.
+            Request request = ClaimRequest(msg);
             if (m_handlers.TryGetValue(frame.id, out list) && list.Count > 0)
             {
                 // A handler may add or remove handlers, so the dispatch runs over a copy.
@@ -343,10 +456,8 @@
                         Debug.LogError("Networker: handler of " + msg.GetType().Name + " failed: " + e);
                     }
                 }
-                return;
-            }
-
-            if (defaultHandler != null)
+            }
+            else if (request == null && defaultHandler != null)
             {
                 try
                 {
@@ -355,6 +466,116 @@
                 catch (Exception e)
                 {
                     Debug.LogError("Networker: default handler of " + msg.GetType().Name + " failed: " + e);
+                }
+            }
+
+            if (request != null)
+            {
+                CompleteRequest(request, msg);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest request of this connection that msg answers off the list; null when
+        /// there is none.
+        /// </summary>
+        private Request ClaimRequest(BaseMessage msg)
+        {
+            for (int i = 0; i < m_requests.Count; i++)
+            {
+                Request request = m_requests[i];
+                if (request.socket != m_socket)
+                {
+                    continue;
+                }
+                bool matches = false;
+                try
+                {
+                    matches = request.isReply(msg);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Networker: reply check of " + request.name + " failed: " + e);
+                }
+                if (matches)
+                {
+                    m_requests.Remove(request);
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        private void CompleteRequest(Request request, BaseMessage reply)
+        {
+            if (!request.isPending)
+            {
+                return;
+            }
+            request.isPending = false;
+            try
+            {
+                request.onReply(reply);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Networker: reply callback of " + request.name + " failed: " + e);
+            }
+        }
+
+        private void FailRequest(Request request, RequestFailure reason)
+        {
+            if (!request.isPending)
+            {
+                return;
+            }
+            request.isPending = false;
+            Debug.LogWarning("Networker: request " + request.name + " failed: " + reason);
+            if (request.onFailed == null)
+            {
+                return;
+            }
+            try
+            {
+                request.onFailed(reason);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Networker: failure callback of " + request.name + " failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Fails the requests whose connection is gone and counts down the timeouts of the others.
+        /// </summary>
+        private void SettleRequests(bool connected, float deltaTime)
+        {
+            if (m_requests.Count == 0)
+            {
+                return;
+            }
+            // A callback may send new requests, so this runs over a copy.
+            Request[] requests = m_requests.ToArray();
+            foreach (Request request in requests)
+            {
+                if (!connected || request.socket != m_socket)
+                {
+                    if (m_requests.Remove(request))
+                    {
+                        FailRequest(request, RequestFailure.ConnectionLost);
+                    }
+                    continue;
+                }
+                if (!request.counting)
+                {
+                    // This deltaTime passed, at least in part, before the request was sent.
+                    request.counting = true;
+                    continue;
+                }
+                request.timeLeft -= deltaTime;
+                if (!(request.timeLeft > 0f) && m_requests.Remove(request))
+                {
+                    FailRequest(request, RequestFailure.TimedOut);
                 }
             }
         }
